The instant-message sends exposed to the page as "timManager" can leave their SDK callback held forever. If a send fails before the SDK accepts it, the exception is logged and swallowed, but the delegate already passed to KeepAlive is never freed. If forwarding the result to the page throws inside a callback, Free is skipped there too. The board-message callback is also forwarded without checking that the page's callback can still execute. Every hold should be released exactly once. Failed sends should keep logging and still send no page callback. A group custom message whose group send succeeded must still report its result.

Each public method in ImManager follows one pattern. It builds a TicWrapperCallback lambda and hands that lambda to SdkDelegateExtend.KeepAlive so the delegate survives until the native side calls it. It then calls an IMWrapper send. The lambda forwards ticModule, errCode and errMsg to the page and finally calls SdkDelegateExtend.Free on itself. That balance only holds when the SDK really receives the delegate and calls it back, and when the lambda body reaches its last line.

The first gap is in the catch blocks. KeepAlive runs before the log line and before the IMWrapper call. If either of those throws, control lands in the catch. The catch only writes LogHelper.Error and returns. The SDK never took the delegate, so nothing will ever run the lambda, and the hold stays in place for the life of the process. A page that retries a failing send, for example while the SDK is not ready, adds a new held delegate each time.

The second gap is inside the lambdas. Free is the last statement, after the call to ExecuteAsync. In SendingC2CCustomMsg there is also a LogHelper.Info before that call. If anything in the body throws, Free never runs. For SendingBoardMsg this is more than theoretical. Unlike the other four lambdas, it calls ExecuteAsync without checking CanExecute. Once the page has navigated or the callback has been disposed, that call probably throws, and the board callback stays held.

A fix cannot release the hold in a plain finally around the send. The send is asynchronous: the SDK may call back long after the method returns, and the existing comment says exactly that. Releasing the hold on the normal path would let the delegate be collected while native code still holds a pointer to it. Nor can KeepAlive move after the send. The SDK might call back, or the delegate might be collected, in the window between handing it over and pinning it. The hold has to start before the call and be released on only two paths: when the lambda has run, or when the send clearly never started.

So each method gets a local flag, heldBeforeSend. It is set to true right after KeepAlive returns and back to false right after the IMWrapper call returns. The catch calls Free only when the flag is set. The flag also covers the case where KeepAlive itself throws: the flag is still false, so the catch does not free a delegate that was never held. For the catch to reach both the flag and the delegate, the callback variable has to be declared before the try instead of inside it. The lambda still captures that same variable, so passing itself to Free keeps working. The comment that says the variable is assigned "on the next statement" becomes false and is reworded.

Inside every lambda, the forwarding and the result log move into a try, and Free moves into its finally. Whatever ExecuteAsync or LogHelper does, the hold is released exactly once when the SDK calls back. The exception still propagates exactly as it does today. I am not adding a catch that hides it, because that would change behaviour beyond the leak. SendingBoardMsg also gains the same CanExecute check the others use. That way a disposed page callback is skipped instead of thrown into, which is the normal case the other four methods already handle.

SendingGroupCustomMsg needs care because it makes two calls. The group send through IMWrapper.SendGroupCustomMessage hands over the delegate, and then SdkManager.SendCustomCmdMsg sends the live copy. If the flag were cleared only at the end of the try, a failure in SdkManager.SendCustomCmdMsg would free a delegate the SDK had already accepted and would still call. The flag is therefore cleared immediately after the IMWrapper call and before the SdkManager call. A later failure is then only logged, and the group result still reaches the page when it arrives. The existing note that the SdkManager line is skipped when the group send throws stays true.

The same reasoning places the flag reset before the "1" log line in the other methods that write one. If that log line throws after a successful send, the delegate is in the SDK's hands and must stay held. Only the "0" log line and the send itself fall inside the window where a throw means the delegate was never handed over.

I am deliberately leaving alone what the page sees on failure. The header comment says a failed setup gives the page no callback. Reporting the failure would mean inventing a ticModule and errCode pair the page's script would have to understand, and nothing here defines one. The blank-text guards in SendGroupTextMessage and SendTextMessage also stay as they are: they return before any KeepAlive, so they hold nothing. The header comment is updated to say that Free runs even when forwarding throws and that a hold for a send that never started is released in the catch.

One example: SendGroupTextMessage("hello", cb) where IMWrapper.SendGroupTextMessage throws. Today the log shows "SDK工具类：SendGroupTextMsg hello 0" and then the error, and the delegate remains held with no further callback. With the new lines the log output is the same and the page still gets no callback. Because heldBeforeSend is true at the throw, the catch calls Free and the hold is gone.

A second example: SendingBoardMsg("x", cb) succeeds, the page then reloads, and the SDK later reports errCode 0. Today ExecuteAsync is called on the stale callback, probably throws, and Free is skipped. With the new lines CanExecute is false, so nothing is forwarded, and Free runs in the finally. If the page is alive, it receives (ticModule, 0, errMsg) exactly as before.

One edge remains. If some IMWrapper method ran the callback synchronously and then threw, the lambda's finally and the catch would both call Free on the same delegate. I believe the wrapper does not behave that way: a throw from it probably means the call never reached native code. This should still be checked against the wrapper. If it ever does happen, a second Free of an already released delegate is probably harmless. It is far less damaging than the present permanent hold.

A test should pin down three things. A send whose wrapper call throws leaves no delegate held. A callback whose page function cannot execute or throws still releases its hold. In SendingGroupCustomMsg, a failure in SdkManager.SendCustomCmdMsg does not release the group callback, and the group result is still delivered. These probably need a fake IMWrapper and SdkManager plus a way to count what SdkDelegateExtend holds. The existing test that fetches the object as "timManager" keeps working, because the JS name and every public signature stay unchanged.

@@ -3,8 +3,9 @@
  * builds a TicWrapperCallback lambda and passes it to an IMWrapper send. The lambda forwards the
  * SDK's module, error code and message to the page's JavaScript callback.
  * SdkDelegateExtend.KeepAlive holds the lambda before the send, and the lambda calls Free on
- * itself once it has run. An exception while setting up or starting a send is logged and not
- * rethrown, so the page gets no callback in that case.
+ * itself once it has run, even if forwarding to the page throws. An exception while setting up
+ * or starting a send is logged and not rethrown, so the page gets no callback in that case; if
+ * the lambda was already held but never reached the SDK, the catch releases that hold.
  */
 #region
 
@@ -47,33 +48,47 @@
             // Null, empty or whitespace-only text such as "   " returns at once without sending,
             // and the JavaScript callback is never invoked.
             if (string.IsNullOrEmpty(text) || text.Trim() == string.Empty) return;
-            try
-            {
-                // The delegate is declared as null first and assigned on the next statement so
-                // that the lambda can pass its own variable to Free.
-                TicWrapperCallback SendGroupTextMsgCallback = null;
+            // The delegate is declared as null before the try and assigned inside it so that the
+            // lambda can pass its own variable to Free and the catch can release it.
+            TicWrapperCallback SendGroupTextMsgCallback = null;
+            // True from KeepAlive until the SDK call returns; an exception while it is set means
+            // the SDK never took the delegate, so nothing else will release the hold.
+            bool heldBeforeSend = false;
+            try
+            {
                 SendGroupTextMsgCallback = (int ticModule, int errCode, string errMsg) =>
                 {
                     // CanExecute is checked so the result is forwarded only while the JavaScript
-                    // callback can still run; Free below runs either way.
-                    if (javascriptCallback != null && javascriptCallback.CanExecute)
-                        javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
-                    SdkDelegateExtend.Free(SendGroupTextMsgCallback);
+                    // callback can still run; Free in the finally runs either way, even if
+                    // forwarding throws.
+                    try
+                    {
+                        if (javascriptCallback != null && javascriptCallback.CanExecute)
+                            javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
+                    }
+                    finally
+                    {
+                        SdkDelegateExtend.Free(SendGroupTextMsgCallback);
+                    }
                 };
                 // KeepAlive runs before the send because the SDK may invoke the callback after
                 // this method has returned, and Free inside the lambda releases that hold.
                 SdkDelegateExtend.KeepAlive(SendGroupTextMsgCallback);
+                heldBeforeSend = true;
                 // The trailing 0 and 1 mark the log lines written before and after the SDK call,
                 // so a 0 with no matching 1 shows that the call threw.
                 LogHelper.Info($"SDK工具类：SendGroupTextMsg {text} 0");
                 IMWrapper.SendGroupTextMessage(text, SendGroupTextMsgCallback);
+                heldBeforeSend = false;
                 LogHelper.Info($"SDK工具类：SendGroupTextMsg {text} 1");
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed here, so the caller's JavaScript callback is not
-                // invoked from this path.
+                // invoked from this path; a hold taken for a send that never started is released.
                 LogHelper.Error("SDK SendGroupTextMsg " + ex.ToString());
+                if (heldBeforeSend)
+                    SdkDelegateExtend.Free(SendGroupTextMsgCallback);
             }
         }
 
@@ -85,23 +100,34 @@
         /// <param name="javascriptCallback"></param>
         public void SendingBoardMsg(string msg, IJavascriptCallback javascriptCallback)
         {
-            try
-            {
-                TicWrapperCallback SendingBoardMsgCallback = null;
+            TicWrapperCallback SendingBoardMsgCallback = null;
+            bool heldBeforeSend = false;
+            try
+            {
                 SendingBoardMsgCallback = (int ticModule, int errCode, string errMsg) =>
                 {
-                    if (javascriptCallback != null)
-                        javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
-                    SdkDelegateExtend.Free(SendingBoardMsgCallback);
+                    try
+                    {
+                        if (javascriptCallback != null && javascriptCallback.CanExecute)
+                            javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
+                    }
+                    finally
+                    {
+                        SdkDelegateExtend.Free(SendingBoardMsgCallback);
+                    }
                 };
                 SdkDelegateExtend.KeepAlive(SendingBoardMsgCallback);
+                heldBeforeSend = true;
                 // The message string is passed to the SDK as given, with no check for null or
                 // blank content.
                 IMWrapper.SendBoardMessage(msg, SendingBoardMsgCallback);
+                heldBeforeSend = false;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SDK SendingBoardMsg " + ex.ToString());
+                if (heldBeforeSend)
+                    SdkDelegateExtend.Free(SendingBoardMsgCallback);
             }
         }
 
@@ -114,26 +140,37 @@
         /// <param name="javascriptCallback"></param>
         public void SendingC2CCustomMsg(string userId, string msg, IJavascriptCallback javascriptCallback)
         {
-            try
-            {
-                TicWrapperCallback SendingC2CCustomMsgCallback = null;
+            TicWrapperCallback SendingC2CCustomMsgCallback = null;
+            bool heldBeforeSend = false;
+            try
+            {
                 SendingC2CCustomMsgCallback = (int ticModule, int errCode, string errMsg) =>
                 {
-                    // The result is logged before forwarding, so it is recorded even when the
-                    // page's callback can no longer execute.
-                    LogHelper.Info($"IM消息：发送c2c消息 code:{errCode.ToString()} desc:{errMsg}");
-                    if (javascriptCallback != null && javascriptCallback.CanExecute)
-                        javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
-                    SdkDelegateExtend.Free(SendingC2CCustomMsgCallback);
+                    try
+                    {
+                        // The result is logged before forwarding, so it is recorded even when the
+                        // page's callback can no longer execute.
+                        LogHelper.Info($"IM消息：发送c2c消息 code:{errCode.ToString()} desc:{errMsg}");
+                        if (javascriptCallback != null && javascriptCallback.CanExecute)
+                            javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
+                    }
+                    finally
+                    {
+                        SdkDelegateExtend.Free(SendingC2CCustomMsgCallback);
+                    }
                 };
                 SdkDelegateExtend.KeepAlive(SendingC2CCustomMsgCallback);
+                heldBeforeSend = true;
                 LogHelper.Info($"SDK工具类：SendingC2CCustomMsg {userId} {msg} 0");
                 IMWrapper.SendCustomMessage(userId, msg, SendingC2CCustomMsgCallback);
+                heldBeforeSend = false;
                 LogHelper.Info($"SDK工具类：SendingC2CCustomMsg {msg} 1");
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SDK SendingC2CCustomMsg " + ex.ToString());
+                if (heldBeforeSend)
+                    SdkDelegateExtend.Free(SendingC2CCustomMsgCallback);
             }
         }
 
@@ -145,21 +182,32 @@
         /// <param name="javascriptCallback"></param>
         public void SendingGroupCustomMsg(string msg, IJavascriptCallback javascriptCallback)
         {
-            try
-            {
-                TicWrapperCallback SendingGroupCustomMsgCallback = null;
+            TicWrapperCallback SendingGroupCustomMsgCallback = null;
+            bool heldBeforeSend = false;
+            try
+            {
                 SendingGroupCustomMsgCallback = (int ticModule, int errCode, string errMsg) =>
                 {
-                    if (javascriptCallback != null && javascriptCallback.CanExecute)
-                        javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
-                    LogHelper.Info($"IM消息：发送群组自定义消息 code:{errCode.ToString()} desc:{errMsg}");
-                    SdkDelegateExtend.Free(SendingGroupCustomMsgCallback);
+                    try
+                    {
+                        if (javascriptCallback != null && javascriptCallback.CanExecute)
+                            javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
+                        LogHelper.Info($"IM消息：发送群组自定义消息 code:{errCode.ToString()} desc:{errMsg}");
+                    }
+                    finally
+                    {
+                        SdkDelegateExtend.Free(SendingGroupCustomMsgCallback);
+                    }
                 };
                 SdkDelegateExtend.KeepAlive(SendingGroupCustomMsgCallback);
+                heldBeforeSend = true;
                 LogHelper.Info($"SDK工具类：SendingGroupCustomMsg {msg} 0");
                 // Only this group send reports back through the callback; the result of the
                 // SdkManager call below is not passed to the page.
                 IMWrapper.SendGroupCustomMessage(msg, SendingGroupCustomMsgCallback); // 群组消息
+                // The SDK now owns the callback, so a failure in the SdkManager call below must
+                // not release it.
+                heldBeforeSend = false;
                 // The same message also goes out through SdkManager, and this line is skipped if
                 // the group send above throws.
                 SdkManager.SendCustomCmdMsg(msg); // 直播消息
@@ -168,6 +216,8 @@
             catch (Exception ex)
             {
                 LogHelper.Error("SDK SendingGroupCustomMsg " + ex.ToString());
+                if (heldBeforeSend)
+                    SdkDelegateExtend.Free(SendingGroupCustomMsgCallback);
             }
         }
 
@@ -183,24 +233,35 @@
             // The same blank-text guard as the group text send applies, so nothing is sent for
             // whitespace-only text.
             if (string.IsNullOrEmpty(text) || text.Trim() == string.Empty) return;
-            try
-            {
-                TicWrapperCallback SendTextMessageCallback = null;
+            TicWrapperCallback SendTextMessageCallback = null;
+            bool heldBeforeSend = false;
+            try
+            {
                 SendTextMessageCallback = (int ticModule, int errCode, string errMsg) =>
                 {
-                    if (javascriptCallback != null && javascriptCallback.CanExecute)
-                        javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
-                    SdkDelegateExtend.Free(SendTextMessageCallback);
+                    try
+                    {
+                        if (javascriptCallback != null && javascriptCallback.CanExecute)
+                            javascriptCallback.ExecuteAsync(ticModule, errCode, errMsg);
+                    }
+                    finally
+                    {
+                        SdkDelegateExtend.Free(SendTextMessageCallback);
+                    }
                 };
                 SdkDelegateExtend.KeepAlive(SendTextMessageCallback);
+                heldBeforeSend = true;
                 LogHelper.Info($"SDK工具类：SendTextMessage {text} 0");
                 // Sends plain text to the single user named by userId rather than to the group.
                 IMWrapper.SendTextMessage(userId, text, SendTextMessageCallback);
+                heldBeforeSend = false;
                 LogHelper.Info($"SDK工具类：SendTextMessage {text} 1");
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SDK SendTextMessage " + ex.ToString());
+                if (heldBeforeSend)
+                    SdkDelegateExtend.Free(SendTextMessageCallback);
             }
         }
 
